A screen that edits an agent or coordinator configuration cannot tell whether an agent name is acceptable until validation throws InvalidAgentName. Even then the user does not learn what is wrong with the name. We want to be able to ask about any candidate name beforehand, without a configuration object: whether it is acceptable, which distinct characters stand in the way, and what a close acceptable alternative would be. These answers must always agree with the rule that validation enforces. Validation itself must accept and reject the same names, with the same exceptions, as it does today.

The rule for agent names exists in one place only, as a Regex built inside ValidateConfiguration. That method is protected and returns nothing, so its only way of answering is to throw an AgentBusinessException with the reason InvalidAgentName. AgentName itself is an automatic property that takes any value. A screen can therefore store a bad name without a word and hear about it only later. CoordinatorConfiguration calls ValidateConfiguration, probably on its way to saving, which is late for something that could be said while the user types.

The exception also carries little. The reason says that the name is invalid, but not which character is at fault. Someone who enters a machine name with a dot in it has to guess that dots are the problem. A screen that wants to do better today has to copy the pattern, and a copy drifts as soon as either side changes. The knowledge belongs here, beside the check that enforces it.

I want three answers for a candidate string: a verdict, the offending characters, and a usable alternative. I make them public static methods, because a screen usually wants to test text before assigning it, and AbstractConfiguration cannot be instantiated anyway. Instance properties over AgentName would force the caller to store the bad value first. They would also add members to a class marked Serializable, where I prefer to leave the instance state exactly as it is. The only new fields are static, so they are not part of a serialized object.

The pattern moves into a static field, character for character, and both ValidateConfiguration and IsValidAgentName ask that field. That is what guarantees agreement. A second pattern, InvalidAgentNameCharacter, finds single characters outside the allowed set, and it serves both the listing and the suggestion. It does not decide whether a name is acceptable. The other two methods consult IsValidAgentName first, so an accepted name always yields an empty list and comes back unchanged as its own suggestion.

Take "Agent.01 (b)". Under the present lines the match fails and ValidateConfiguration throws InvalidAgentName, and that is all anyone learns. With the new lines validation still throws the same exception, but IsValidAgentName returns false beforehand, GetInvalidAgentNameCharacters returns the dot, the space and the two parentheses in that order, and SuggestAgentName returns "Agent_01__b_". For "Agent_01-b" the match succeeds now and later, the list is empty, and the suggestion is the same string.

Null needs care. Today a null AgentName makes Regex.IsMatch throw ArgumentNullException inside ValidateConfiguration, and the comment there says so. It would be tidy to route validation through IsValidAgentName, but that method treats null as simply not acceptable, so a null name would start to surface as InvalidAgentName. Nobody asks for that difference, so ValidateConfiguration keeps matching the property directly and the comment stays true. For the new methods, null and empty are ordinary states of a text box: the verdict is false, the list is empty because no character is to blame, and the suggestion hands the input back, since there is nothing to build a name from.

The list returns strings rather than char values. A symbol outside the basic plane takes two char values in .NET, and listing the halves separately would give a screen two unprintable fragments. The character pattern therefore tries a surrogate pair first and then any other single disallowed character. Such a symbol appears once in the list and becomes one underscore in the suggestion. Repeated characters are listed once, in order of first appearance, which is what a message to the user needs.

For the suggestion I replace each disallowed character with an underscore rather than dropping it. Dropping would turn a name made only of disallowed characters into an empty string, which the rule rejects. Replacing always leaves at least one allowed character, so every suggestion for a non-empty candidate passes the rule. It does not promise uniqueness: "Agent 01" and "Agent.01" both lead to "Agent_01". Whether a name is already taken is a separate question, and the method's summary says that it is not checked.

Tests should pin the agreement first: for a set of names, ValidateConfiguration throws InvalidAgentName exactly when IsValidAgentName is false, with null as the one case that still gives ArgumentNullException. Beyond that they should cover the two examples above, null and empty for each method, a repeated disallowed character, a surrogate pair, and a name consisting only of disallowed characters, whose suggestion must itself be accepted. AgentName still takes any value on assignment, so its summary can point to the new check without promising more.

@@ -1,6 +1,7 @@
 namespace TalviVel.UI.Shared.Business.Agents.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Common;
 
@@ -9,6 +10,13 @@
     [Serializable]
     public abstract class AbstractConfiguration : BusinessObject
     {
+        /// <summary>The rule for agent names: one or more ASCII letters, digits, underscores or
+        /// hyphens. For example, "Agent_01-b" passes and "Agent 01" fails.</summary>
+        private static readonly Regex AgentNamePattern = new Regex(@"^[a-zA-Z0-9_\-]+$");
+
+        /// <summary>Finds one character that the rule does not allow. A surrogate pair counts as one.</summary>
+        private static readonly Regex InvalidAgentNameCharacter = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_\-]");
+
         /// <summary>A collection of retentions</summary>
         private RetentionList retentions;
 
@@ -21,7 +29,8 @@
         /// <param name="agentResponse">The response from the agent</param>
         public abstract void Save(out AlertStatus agentResponse);
 
-        /// <summary>Gets or sets the name of the agent</summary>
+        /// <summary>Gets or sets the name of the agent. Any value can be assigned;
+        /// <see cref="IsValidAgentName"/> tells whether validation will accept it</summary>
         public string AgentName { get; set; }
 
         /// <summary>Gets the bandwidth throttling options</summary>
@@ -62,18 +71,52 @@
             return RetentionList.CreateRetention();
         }
 
+        /// <summary>Tells whether a name would be accepted as the name of an agent</summary>
+        /// <param name="candidate">The name to check</param>
+        /// <returns>True if the name is acceptable; false otherwise, also for null</returns>
+        public static bool IsValidAgentName(string candidate)
+        {
+            return candidate != null && AgentNamePattern.IsMatch(candidate);
+        }
+
+        /// <summary>Lists the distinct characters that keep a name from being accepted</summary>
+        /// <param name="candidate">The name to check</param>
+        /// <returns>The characters in order of appearance; empty for an acceptable, null or empty name</returns>
+        public static IList<string> GetInvalidAgentNameCharacters(string candidate)
+        {
+            List<string> invalid = new List<string>();
+            if (!IsValidAgentName(candidate))
+            {
+                foreach (Match match in InvalidAgentNameCharacter.Matches(candidate ?? string.Empty))
+                {
+                    if (!invalid.Contains(match.Value))
+                    {
+                        invalid.Add(match.Value);
+                    }
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>Suggests an acceptable name close to the given one, with an underscore for each
+        /// character that is not allowed. Whether the name is already in use is not checked.</summary>
+        /// <param name="candidate">The name to start from</param>
+        /// <returns>The suggestion; an acceptable, null or empty name is returned as it is</returns>
+        public static string SuggestAgentName(string candidate)
+        {
+            bool keep = string.IsNullOrEmpty(candidate) || IsValidAgentName(candidate);
+            return keep ? candidate : InvalidAgentNameCharacter.Replace(candidate, "_");
+        }
+
         #endregion
 
         /// <summary>Validate AgentName</summary>
         protected void ValidateConfiguration() 
         {
-            // A valid name is one or more ASCII letters, digits, underscores or hyphens. An empty
-            // name fails because of the "+". Spaces and dots also fail. For example, "Agent_01-b"
-            // passes and "Agent 01" fails.
-            Regex r = new Regex(@"^[a-zA-Z0-9_\-]+$");
             // Regex.IsMatch throws ArgumentNullException for a null input, so a null AgentName
             // surfaces as that exception rather than as InvalidAgentName.
-            if (!r.IsMatch(this.AgentName))
+            if (!AgentNamePattern.IsMatch(this.AgentName))
             {
                 throw new AgentBusinessException(AgentBusinessException.ReasonType.InvalidAgentName);
             }
